Running the tool with "CreateCertificate" is meant for unattended use: no window is created and the exit code carries the result. But if anything throws during that run, the unhandled-exception handlers still pop up a message box, so a script or installer that launched the tool hangs until someone clicks it away. An unknown argument also exits with code 2 and leaves no trace of what was passed. When the tool runs from the command line, errors should go only to the log so the process ends on its own, and a rejected argument should be named in the log.

Today `OnStartup` hooks three unhandled-exception handlers before it looks at the command line. If there is at least one user argument, it either runs `ResetCertificate` on a thread-pool task and shuts down with `E_SUCCESS` or `E_EXCEPTION`, or shuts down with `E_BAD_PARAM`. Neither path ever creates `MainWindow`. The three `ShowErrorMessage` overloads, however, all do the same two things first: write the exception text with `Logger.WriteLogEntry` and then call `MessageBox.Show` with that same text.

That is where the command-line mode breaks down. `MessageBox.Show` is modal and waits for a user. In the "CreateCertificate" path the caller is most likely a setup script or a deployment tool, and nobody is watching a desktop. A failure that reaches one of the handlers leaves the process stuck on a dialog, and the caller never gets its exit code. The dispatcher handler's `Current?.Shutdown(3)` and the task handler's dispatched `Shutdown(2)` only run after the dialog returns.

Take an example. Suppose the tool is launched as `MiviLor.exe CreateCertificate` and the reset throws. `GetResult()` rethrows inside `OnStartup`, and that probably surfaces as a `DispatcherUnhandledException`. Today that logs the text, shows a box, and only after someone presses OK marks it handled and exits with 3. With the new behaviour the same text is logged, no box appears, and the process exits with 3 straight away. A second example is `MiviLor.exe Foo`. Today it exits with 2 and the log holds nothing but the session banner. Afterwards it still exits with 2, and the log also has a line naming `Foo` as an unknown command line argument.

I want a single piece of state that says the run has no window. I set it as soon as `args.Length > 1` is known, because both argument branches end without a window. The handlers read it when they fire, not when they are subscribed. So it does not matter that `SetupExceptionHandling` runs before the arguments are parsed. The flag is static because `ReportError`, which reads it, is static, and that read may happen off the UI thread: `UnobservedTaskException` comes on the finalizer thread. I mark it volatile so that a read from that thread sees the value the UI thread wrote.

I could have subscribed the handlers only after parsing, and left them out in headless mode. That would lose the logging and the shutdown codes 2 and 3, which are the only way an unattended caller learns what went wrong. I could also have suppressed the dialogs with a separate "Quiet" argument. But the existing argument already means "no window", and no headless run should ever wait on a dialog, so a second switch would only add a way to get it wrong. Keeping the handlers and changing only how they report is the smallest change that fits the existing structure.

The three handlers share the same log-then-show pair. I pull that pair into one private `ReportError(string)` that always logs and shows the box only when the flag is clear. Each overload then makes one call, and each keeps what it does after reporting. The task handler still dispatches `Shutdown(2)`. The dispatcher handler still sets `Handled` and calls `Shutdown(3)`. The `AppDomain` handler still only reports, so its summary comment stays true. The comment about exit codes 2 and 3 also stays accurate.

The interactive path must not change. With no arguments the flag stays false, `MainWindow` is shown, and every handler logs and then shows the same text in the same order as before. Exit codes, the `E_*` constants and the public `Settings` property stay as they are, so `MainWindow`'s reads of `App.Settings` for the port, the message sizes and `IsSecure` are unaffected.

There is one edge case for the `AppDomain` handler in headless mode. That event fires for a fatal exception, and the runtime tears the process down afterwards. Without the dialog the teardown happens at once, which is what an unattended caller wants, and the exception text still reaches the log first. For the unknown-argument branch I log the argument itself before shutting down, so the reason for exit code 2 is on record. Only `args[1]` is read, as before, and anything after it is still ignored.

The file header describes the run modes. I extend it by one sentence saying that, with any argument, handler errors are only logged. The comment in `OnStartup` that says no window is created on the certificate path stays true. I also add a short comment where the flag is set, explaining why both branches count as headless.

A test should pin down a few things. With "CreateCertificate" and a reset that throws, the process must exit with 3 without any window or dialog appearing, and the log must hold the exception text. With an unknown argument the exit code must stay 2 and the log must name the argument. With no argument an injected dispatcher exception must still show the message box. Checking that a failing headless run ends within a short timeout is the simplest way to catch a dialog creeping back in.

@@ -4,7 +4,8 @@
  * applies the theme before any window exists. OnStartup hooks three unhandled-exception handlers
  * and then reads the command line. With "CreateCertificate" it resets the machine certificate
  * without a window and exits with its result code. Any other argument exits with E_BAD_PARAM, and
- * no argument shows the main window.
+ * no argument shows the main window. With any argument, errors reaching the three handlers are
+ * only logged, since no one is there to dismiss a message box.
  */
 using CertificateHelper;
 using CertificateHelper.RemoteTrust;
@@ -38,6 +39,13 @@
         internal const int E_BAD_PARAM = 2;
         private MainWindow _mainWindow;
 
+        /// <summary>
+        /// True when the command line selects a run that never creates a window. The error handlers
+        /// read it to skip message boxes, which would otherwise block an unattended caller. Volatile
+        /// because the unobserved-task handler reads it on the finalizer thread.
+        /// </summary>
+        private static volatile bool _isHeadless;
+
         public App()
         {
             Settings = new AppSettings(null!, null!);
@@ -58,6 +66,8 @@
             var args = Environment.GetCommandLineArgs();
             if (args.Length > 1)
             {
+                // Both argument paths end without a window, so errors must not wait on a dialog.
+                _isHeadless = true;
                 if (args[1] == "CreateCertificate")
                 {
                     var machineCertificateManager = new MachineCertificateManager();
@@ -70,6 +80,7 @@
                 }
                 else
                 {
+                    Logger.WriteLogEntry($"Unknown command line argument: {args[1]}");
                     Current.Shutdown(E_BAD_PARAM);
                 }
             }
@@ -93,8 +104,7 @@
 
         private void ShowErrorMessage(object s, UnobservedTaskExceptionEventArgs e)
         {
-            Logger.WriteLogEntry(e.Exception.ToString());
-            MessageBox.Show(e.Exception.ToString());
+            ReportError(e.Exception.ToString());
             // Exit codes 2 and 3 tell the two handlers apart; code 2 matches E_BAD_PARAM. This
             // event comes on the finalizer thread, so the shutdown goes to the UI thread.
             Current?.Dispatcher.InvokeAsync(() => Current.Shutdown(2));
@@ -102,8 +112,7 @@
 
         private void ShowErrorMessage(object s, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            Logger.WriteLogEntry(e.Exception.ToString());
-            MessageBox.Show(e.Exception.ToString());
+            ReportError(e.Exception.ToString());
             // Handled, so the exception ends the app here with code 3 instead of going on as
             // an unhandled one.
             e.Handled = true;
@@ -116,8 +125,21 @@
         /// </summary>
         private void ShowErrorMessage(object s, UnhandledExceptionEventArgs e)
         {
-            Logger.WriteLogEntry(e.ExceptionObject.ToString());
-            MessageBox.Show(e.ExceptionObject.ToString());
+            ReportError(e.ExceptionObject.ToString());
+        }
+
+        /// <summary>
+        /// Logs the error text and, unless the app runs without a window, also shows it in a
+        /// message box.
+        /// </summary>
+        private static void ReportError(string message)
+        {
+            Logger.WriteLogEntry(message);
+            if (_isHeadless)
+            {
+                return;
+            }
+            MessageBox.Show(message);
         }
     }
 }
